A temperature object that is read into repeatedly cannot be trusted or followed from one message to the next. If a read breaks off partway, the object is left with some fields from the new message and the rest from the old one, so one sensor's value can sit under another's id. After a good read, nothing tells which fields differ from before.

Let a failed read leave the last reading whole, while still marking the object failed and rethrowing. Let callers ask which fields the last read changed: all on a first read, none after a failed one.

ParseBinaryStream unpacks the capability, the id, the name and the value one after another, each directly into the instance's own field. Only when all four calls have returned does it set Parsed to Complete. If any of them throws, the handler sets Parsed to Failed and rethrows, and its comment openly says that fields read before the failure keep their new values. So the status is honest, but the contents are not.

That matters because the four fields only mean something together. A value belongs to the sensor whose id and name stand next to it. An instance that has been read once and then fails on a later read can hold the id of one sensor and the value of another, and nothing in the fields themselves shows where the seam runs.

Take an instance holding capability 1, id 7, name "Inlet" and value 21.5. The next message carries capability 1, id 8 and name "Outlet", and the stream ends before the value. Under the present lines the instance ends up as id 8, "Outlet", 21.5, marked Failed: a temperature that sensor 8 never reported. Under the new lines it still reads id 7, "Inlet", 21.5, also marked Failed, and the same exception reaches the caller.

The second gap shows on successful reads. The old values are overwritten as the new ones arrive, so once ParseBinaryStream returns there is nothing left to compare with. A caller who wants to react only when the measurement moves, or when a different sensor answers, has to copy the fields out before every read and compare them by hand afterwards.

Both gaps have one cause, which is that the incoming message and the held reading share the same storage while the read is in progress. If I unpack into four locals first, there is a moment when both readings exist in full. That moment is exactly where a comparison can be made, and it comes before anything on the instance has been touched. So I treat this as one piece of work: the comparison needs the old reading to survive, and the survival gives the comparison something sound to stand on.

I keep the unpacking order as it is, since it is the wire order and a swap would misassign every later field. The same Globals.UnPack calls run against the same reader, only with other targets. Locals of the same four types fit the out parameters without any conversion. I declare them ahead of the calls, which works on any compiler version that already builds this class.

An alternative would be to keep unpacking into the fields and restore saved copies in the handler. That does the job too, but it leaves the instance mixed while the read runs, and the restore has to be right on the one path that is exercised least. Assigning after the last unpack needs no undo at all. Another alternative is to leave comparison to callers through Equals, but Equals gives a single yes or no and cannot tell a new measurement from a new sensor.

For the answer itself I want flags, because several fields can change in one read. ReadingFields has one bit for each of the four fields, a Sensor combination covering capability, id and name, and All. Callers ask through ChangedInLastRead, passing the fields they care about, and get true if any of them changed. I make this a method and not a public property because the class carries the Data attribute, and something probably inspects the properties of such classes; whether that is so still has to be checked, but a method avoids the question.

The first read needs its own rule. The parameterless constructor fills the fields with blank objects, and those are placeholders, not a measurement. If a first message happened to equal a blank, a plain comparison would report no change, and a caller reacting only to changes would miss the sensor's very first reading. So a _hasReading flag starts out false there, and the first successful read reports every field as changed. The constructor that takes all four values sets the flag to true, since those values are a reading to compare with. I do not use Parsed for this, because it says Failed after a broken read even though a good earlier reading is still held.

With the same starting instance, a complete message of capability 1, id 7, "Inlet" and 22.0 shows the ordinary case. Under the present lines the value becomes 22.0 and the 21.5 is simply gone. Under the new lines the value also becomes 22.0, and asking about Value gives true while asking about Sensor gives false. If the message repeats 21.5, every question gives false.

A failed read clears the change flags, because it has changed nothing. Leaving the flags of the read before would make a caller who swallows the exception handle the same change twice. It leaves _hasReading alone, so an instance whose first read fails still treats its first success as wholly new, and one with a good reading compares the next success with that reading. The reader's position is not rewound after a failure; whoever owns the stream has to deal with that, just as now.

The property setters stay plain. If someone sets Value between two reads, the next read compares with what was set, because that is what the instance holds by then. Since a setter could have stored a null, if these types allow one, the comparison goes through the static Object.Equals, which accepts null on either side. It ends in the types' own Equals(object), which probably agrees with the typed calls that the class's equality makes. The comparison runs before any assignment, so even an exception from it leaves the old reading whole.

Equality between two instances must not take in the new state. Two objects with the same capability, id, name and value are the same reading, whatever path led there, so the field comparisons in Equals stay as they are and I only note there why the change flags are left out. As for the rest of the program, the station utility assigns Double.NaN to a Temperature and the edit control uses a decimal count of that name; both are probably unrelated members that merely share the word. The one thing I would still check is whether any handler looks at the fields of a failed object, since it would now find the earlier reading there.

A test should pin down the broken read first: fill an instance, feed it a stream cut off before the value, and expect the exception, a Failed status, all four old values and no reported change. Next to that belong a first read whose content equals the blanks and still reports All, a read that moves only the value, one that swaps the sensor, and an identical repeat that reports nothing. A last case should run good, failed, good, and expect the final comparison to be against the first reading.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Temperature reading from one sensor; Type_Id 4353 tags it on the device's binary message
-    /// stream and it is read from there.
+    /// stream and it is read from there. One instance can be read into repeatedly: it always holds
+    /// one whole reading and knows what the last read changed.
     /// </summary>
     [Data]
     internal class Temperature : DeviceValueType
@@ -19,8 +20,27 @@
         private Brimeto.Types.TU16 _id;
         private Brimeto.Types.TStringA _name;
         private Brimeto.Types.TD32 _value;
+        // True once the fields hold a reading that a later read can be compared with.
+        private bool _hasReading;
+        private ReadingFields _changedFields;
 
         public const ushort TypeId = 4353;
+
+        /// <summary>
+        /// The parts of a reading that a read can change.
+        /// </summary>
+        [Flags]
+        public enum ReadingFields
+        {
+            None = 0,
+            HwCapability = 1,
+            Id = 2,
+            Name = 4,
+            Value = 8,
+            /// <summary>Everything that describes the sensor and not its measurement.</summary>
+            Sensor = HwCapability | Id | Name,
+            All = Sensor | Value
+        }
 
         public Temperature()
         {
@@ -28,6 +48,8 @@
             _id = new TU16();
             _name = new TStringA();
             _value = new TD32();
+            // The blanks are placeholders, so the first read counts as entirely new.
+            _hasReading = false;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref = "Temperature" />  class.
@@ -42,12 +64,34 @@
             _id = id;
             _name = name;
             _value = value;
+            _hasReading = true;
         }
 
         public Brimeto.Types.TU16 HwCapability { get { return _hwCapability; } set { _hwCapability = value; } }
         public Brimeto.Types.TU16 Id { get { return _id; } set { _id = value; } }
         public Brimeto.Types.TStringA Name { get { return _name; } set { _name = value; } }
         public Brimeto.Types.TD32 Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Tells whether the last read changed any of the given fields. A first read changes all
+        /// of them, a failed read none.
+        /// </summary>
+        /// <param name="fields">Fields to ask about, combined as flags</param>
+        public bool ChangedInLastRead(ReadingFields fields)
+        {
+            return (_changedFields & fields) != ReadingFields.None;
+        }
+
+        private ReadingFields FindChanges(TU16 hwCapability, TU16 id, TStringA name, TD32 value)
+        {
+            // The static Equals copes with a field that was set to null.
+            ReadingFields changes = ReadingFields.None;
+            if (!Object.Equals(_hwCapability, hwCapability)) changes |= ReadingFields.HwCapability;
+            if (!Object.Equals(_id, id)) changes |= ReadingFields.Id;
+            if (!Object.Equals(_name, name)) changes |= ReadingFields.Name;
+            if (!Object.Equals(_value, value)) changes |= ReadingFields.Value;
+            return changes;
+        }
 
         /// <summary>
         /// Must stay equal to TypeId.
@@ -69,6 +113,7 @@
             // A different run-time type, including a subclass, falls back to the base comparison.
             if (obj.GetType() != typeof(Temperature)) return base.Equals(obj);
 
+            // What the last read changed is not part of the reading, so it is not compared.
             Temperature p = (Temperature)obj;
             if (!_hwCapability.Equals(p._hwCapability)) return false;
             if (!_id.Equals(p._id)) return false;
@@ -101,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reads the binary data from the reader and sets all fields to those values.
+        /// Reads the binary data from the reader and sets all fields to those values, noting which
+        /// of them changed. If the read fails, all fields keep the values they had before it.
         /// </summary>
         /// <param name = "reader">BinaryReader with content.</param>
         /// <param name = "count">The number of bytes to examine for binary data, ignored on this type.</param>
@@ -110,20 +156,38 @@
         {
             try
             {
+                TU16 hwCapability;
+                TU16 id;
+                TStringA name;
+                TD32 value;
+
                 // Fields are read in wire order: capability, id, name, then value; changing the
                 // order misassigns every later field.
-                Globals.UnPack(reader, out _hwCapability);
-                Globals.UnPack(reader, out _id);
-                Globals.UnPack(reader, out _name);
-                Globals.UnPack(reader, out _value);
-                // Marked complete only after all four fields are read, so a partial read never
-                // reports success.
+                Globals.UnPack(reader, out hwCapability);
+                Globals.UnPack(reader, out id);
+                Globals.UnPack(reader, out name);
+                Globals.UnPack(reader, out value);
+
+                // Compared while the previous reading is still in place.
+                ReadingFields changes = _hasReading
+                    ? FindChanges(hwCapability, id, name, value)
+                    : ReadingFields.All;
+
+                // Taken over only after all four fields are read, so a partial read neither
+                // mixes two readings nor reports success.
+                _hwCapability = hwCapability;
+                _id = id;
+                _name = name;
+                _value = value;
+                _hasReading = true;
+                _changedFields = changes;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A failed read marks the object Failed and rethrows; fields read before the
-                // failure keep their new values.
+                // A failed read marks the object Failed and rethrows; the previous reading stays
+                // whole, so nothing counts as changed.
+                _changedFields = ReadingFields.None;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
